Wandering enemies barely turn. While patrolling, an NPC turns only about one degree per second, so a full circle takes six minutes. The chase turn speed is also fixed at 2 for every enemy. Subclasses need a way to set how quickly an NPC turns while chasing and while wandering, including which way it circles. Enemies that never call setParameters should be able to use this too.

Today setParameters hard-codes turnSpeed to 2f and sets turnAngle to (0, 10, 0). navigate then rotates by Quaternion.Euler(turnAngle.normalized * Time.deltaTime). Because the vector is normalised, the 10 has no effect. The wander turn is exactly Time.deltaTime degrees per call, which is one degree per second of simulated time. No subclass can change either value, since both fields are private and setParameters is the only place that writes them. A shark and a jellyfish therefore steer identically, and a patrolling NPC's path is nearly a straight line.

I want one new method that subclasses call after setParameters. It takes the chase turn speed handed to UtilityFunctions.lookAtTarget and a wander rate in degrees per second. navigate multiplies the normalised turnAngle by that rate. I considered adding the two numbers to setParameters itself. SharkController and JellyFishController already call it with two arguments, though, and a separate call leaves those lines untouched. I also considered putting the rate into the magnitude of turnAngle and dropping the normalisation. That would silently turn existing NPCs ten degrees per second instead of one, so I keep the direction and the rate apart.

Defaults must not move. setParameters now sets the new rate to 1f, so any NPC that calls it keeps turning Time.deltaTime degrees per call. Take a 0.02 s step as an example. Now it gives 0.02 degrees, and after the change it still gives 0.02 degrees unless a subclass opts in. With a wander rate of 45, the same step turns 0.9 degrees, a full circle in 8 s instead of 360 s.

EnemyKillerWhaleController probably never calls setParameters. For it, turnAngle stays zero and the normalised vector is zero, so it does not wander-turn at all today. Without setParameters the new rate field stays 0, and a zero vector times anything is still zero, so that behaviour is unchanged. To make the new option usable for such NPCs, the new method also sets turnAngle to the same Y axis that setParameters uses. A negative wander rate simply turns the other way about Y, which is useful for circling in either direction. For the chase speed, a negative value makes no sense to hand to lookAtTarget, so I clamp it at zero with Mathf.Max. The method has to be called after setParameters, because setParameters resets both values. I say so in a comment next to it.

Nothing else changes: chasePlayer still reads turnSpeed, and the death checks stay as they are. The comment in navigate claims a fixed Time.deltaTime degrees per call, which becomes false, so I rewrite it to describe the scaled turn. A test should pin down three cases. After setParameters alone, one navigate call with deltaTime 0.02 rotates 0.02 degrees. After setting a rate of -45, it rotates -0.9 degrees. With neither call, the rotation stays at zero.

@@ -16,6 +16,9 @@
 	float chaseMoveSpeed;
 	
 	float turnSpeed;
+	
+	// Degrees per second that navigate turns the NPC about Y while wandering.
+	float wanderTurnRate;
 	
 	float verticalSinFactor;
 	
@@ -43,6 +46,19 @@
 		
 		tiltAngle = Vector3.zero;
 	
+		turnAngle.Set (0f, 10f, 0f);
+		
+		wanderTurnRate = 1f;
+	}
+	
+	// Replaces the turn settings chosen by setParameters, so call it afterwards. chaseTurnSpeed is
+	// handed to lookAtTarget while chasing; wanderDegreesPerSecond is how far navigate turns the
+	// NPC about Y each second, and a negative value makes it circle the other way.
+	public void setTurnSettings (float chaseTurnSpeed, float wanderDegreesPerSecond)
+	{
+		turnSpeed = Mathf.Max (0f, chaseTurnSpeed);
+		wanderTurnRate = wanderDegreesPerSecond;
+		
 		turnAngle.Set (0f, 10f, 0f);
 	}
 	
@@ -83,9 +99,10 @@
 			}
 			
 			NPCRigidbody.MovePosition (NPCTransform.position + NPCTransform.forward * Time.deltaTime * casualMoveSpeed);
-			// The angle is normalised, so this turns Time.deltaTime degrees about Y per call; a
-			// 0.02 s step gives 0.02 degrees.
-			NPCRigidbody.MoveRotation (NPCTransform.rotation * Quaternion.Euler(turnAngle.normalized * Time.deltaTime));
+			// The angle is normalised and scaled by wanderTurnRate, so this turns wanderTurnRate *
+			// Time.deltaTime degrees about Y per call; with the default rate of 1, a 0.02 s step
+			// gives 0.02 degrees.
+			NPCRigidbody.MoveRotation (NPCTransform.rotation * Quaternion.Euler(turnAngle.normalized * wanderTurnRate * Time.deltaTime));
 		}
 	}
 
